In the formation mode of the skill tip popup, a buff with no description row leaves the description label untouched. The popup is reused, so the player can read the previous formation's text under the new name and icon. The next-level description has the same fault. Every fill should show only text belonging to what was just passed in, with a blank where there is no description. The three modes also each spell out the same level tag, condition colours and background heights, so please have them share one set of layout rules. Everything else shown must stay the same.

The popup has three fill paths, one each for a fetter, a skill slot and a formation. All three do the same job: name, icon, level tag, current description, then either a tall background with a next-level section or a short one without it, and finally a condition line. Each path writes this out by hand, with the heights 300 and 500 and the same three colour codes repeated across its branches.

The visible fault sits in the formation path. It looks up a buffdef_descDB row by the trigger's _buff_type_id and assigns nowSkillDes_lbl only when that row is not null. When the row is missing nothing is written, so the label keeps whatever it held before. The next-level description does the same with nextdef and nextSkillDes_lbl, except that there the section has already been shown and the background set to 500.

This matters because the popup is not built afresh for every tip. The formation panel creates one instance, keeps it, and calls SetInfo on it again for the item now selected. The name and icon are always rewritten, so the result is a tip that looks complete but describes something else. That is worse than an empty description, because nothing on screen hints that the text is wrong.

Take a concrete sequence. Formation A at level 2 has a description row, and the label reads A's text. Then formation B is passed at level 2, and its trigger's buff type has no row. Under the present lines the name and icon become B's, the null check fails, and the label still reads A's text. With the new lines the description comes back as an empty string and is assigned, so the label is blank under B's name.

The locked branch behaves the same way. With level 0 it previews the level 1 trigger and runs the same guarded lookup, so it can carry over old text just as easily. Fixing only the active branch would leave half the fault, and the lookup appears three times in that one method: locked, active and next level. I want one function that turns a bufftriggerDB into its description and always returns a string, and I want every formation description to go through it.

The smallest fix would be an else branch after each of the three null checks. It would work, but it keeps three copies of a pattern that already failed through being copied. Clearing both labels at the top of each SetInfo is another option. That hides the cause rather than removing it, and a later branch could still skip its assignment without anyone noticing. Returning a value forces each caller to assign something, so I prefer that.

Since most of this layout code is being touched for the description fix, I also gather the shared rules. One method writes the level tag: red with the R_P_10 tip at 0, green with the JiShouHang_LevelTip tip otherwise. One method shows the next section with height 500 and takes its description as an argument. One hides the section with height 300. Passing the description in means the section cannot be opened without its text being set, which is exactly the gap the formation path has today.

The condition line is almost uniform: a title tip in one colour, a colon, then the requirement in red. I build it in one place from a title key and a finished requirement string. The locked fetter is the exception, because it shows only the red ShenJiangSkillActive text with no title. I leave that as a direct assignment instead of adding an optional title argument for a single case.

The skill slot path needs care with its titles. When the skill is not learned and _need_awake_level is 0, the title key is G_S_P_2; when it is larger, the key is L_C_P_D_11424. When the skill is learned and a next level exists, both cases use G_S_P_2. So only the requirement text can be shared, and the title choice has to stay with the caller. For an unlearned skill needing awake level 3, both the present and the new lines give the L_C_P_D_11424 title followed by ShenJiangSkill_tips2 filled with 3.

The level tag has a similar trap in the formation path. The active branch follows the trigger's _buff_level, not the level argument, so a trigger at buff level 0 shows the red tag even when level is 2. I pass _buff_level through unchanged in that branch and a plain 0 in the locked branch. The fetter path passes its own level, and because the tag method tests for 0 exactly as the branches do, one call before the branch covers both of its cases.

When the next formation's buff has no description row, I could hide the section altogether. I keep it open with an empty description, because the condition line beneath it still tells the player what the upgrade needs, and the present rule opens the section whenever a next formation row exists. Changing that rule would be a separate decision. I also leave alone how the next row is found, by _id plus one, and the lookup of its trigger at level plus one.

I do not bother to empty the next-level label when the section is hidden. It cannot be seen then, and the only method that shows the section always writes the label first or with it. The stored data fields, such as fetterDB and formationDB, also keep their values between modes as they do now; each path reads only its own. The header comment blurs labels and fields together, so I reword it to say which of the two can carry over.

For callers nothing changes in how the popup is used. The three SetInfo overloads keep their signatures, and tip keys, colours and heights keep their values. The one difference they can notice is a blank description where old text, or whatever the label started with, would have remained. The level method takes an int, which fits the level field and is probably what _buff_level and GetSkillLevel give; the build confirms that.

A test should fill one popup twice in formation mode, first with a buff that has a description row and then with one that has none, and check that the current description is empty. It should repeat this for the locked branch and for the next-level description, where the height must still be 500. Beyond that, I would pin the condition strings for the slot path with _need_awake_level at 0 and above 0, learned and unlearned, and the untitled text of a locked fetter, since those are the places where sharing could quietly merge two different cases.

@@ -4,7 +4,8 @@
  * level label and current description. It then either shows the next-level section with a 500-high
  * background, or hides it with a 300-high background, and writes the upgrade or unlock condition.
  * Awake registers the popup as an extra panel layer, and OnDestroy removes that registration.
- * Fields set by one mode are not cleared when another mode is used.
+ * Every fill writes every label it shows, so no text from an earlier call stays on screen. The data
+ * fields set by one mode are not cleared when another mode is used.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     public UILabel nextSkillDes_lbl;
     [HideInInspector]
     public UILabel upCondition_lbl;
+
+    // Background heights without and with the next-level section.
+    const int ShortBgHeight = 300;
+    const int TallBgHeight = 500;
+
+    // Label colour codes shared by all three modes.
+    const string TitleColor = "[DECEB4]";
+    const string WarnColor = "[B73527]";
+    const string ActiveColor = "[33BF28]";
 
     /// <summary>
     /// Only the field belonging to the mode last used is refreshed; values from other modes stay as
@@ -107,23 +117,17 @@
             bufftrigger = DisplayGround.GetBufftriggerDB(formationDB._skill_id,1);
             skillName_lbl.text = bufftrigger._name;
 
-            nextInfo_go.AFHide();
-            bg_spr.height = 300;
+            HideNextInfo();
 
             DynamicIconAtlasManager._instance.SetSprite(bufftrigger._icon, skillIcon_spr);
 
             // A locked formation always shows the red "not active" tip.
-            skillLv_lbl.text = "[B73527]" + Global.GetTip("R_P_10");
-
-            buffdef_descDB buffdef_DescDB = JsonDB.Get_buffdef_descDB(bufftrigger._buff_type_id);
-
-            if (buffdef_DescDB != null)
-            {
-                nowSkillDes_lbl.text = StringHelper.ReplaceDesc(buffdef_DescDB._desc, bufftrigger._desc.Split(','));
-            }
+            SetLevelLabel(0);
+
+            nowSkillDes_lbl.text = GetBuffDes(bufftrigger);
 
             // The unlock condition is built from the formation's own name.
-            upCondition_lbl.text = "[DECEB4]" + Global.GetTip("L_C_P_D_11424") + ":[B73527]" + Global.GetTip("LW_NONE_TIP", formationDB._name);
+            SetCondition("L_C_P_D_11424", Global.GetTip("LW_NONE_TIP", formationDB._name));
         }
         else
         {
@@ -133,16 +137,9 @@
             DynamicIconAtlasManager._instance.SetSprite(bufftrigger._icon, skillIcon_spr);
             // The label follows the trigger's _buff_level, not the level argument, so a trigger at
             // buff level 0 shows the not-active tag even when level is nonzero.
-            skillLv_lbl.text = bufftrigger._buff_level == 0 
-                ? "[B73527]" + Global.GetTip("R_P_10") 
-                : "[33BF28]" + Global.GetTip("JiShouHang_LevelTip", bufftrigger._buff_level);
-
-            buffdef_descDB buffdef_DescDB = JsonDB.Get_buffdef_descDB(bufftrigger._buff_type_id);
-
-            if (buffdef_DescDB != null)
-            {
-                nowSkillDes_lbl.text = StringHelper.ReplaceDesc(buffdef_DescDB._desc, bufftrigger._desc.Split(','));
-            }
+            SetLevelLabel(bufftrigger._buff_level);
+
+            nowSkillDes_lbl.text = GetBuffDes(bufftrigger);
 
             // The next formation row is taken to be id + 1. A null result means this is the last
             // one, so the next section is hidden.
@@ -150,29 +147,19 @@
 
             if(nextformationDB == null)
             {
-                nextInfo_go.AFHide();
-                bg_spr.height = 300;
+                HideNextInfo();
                 upCondition_lbl.text = "";
             }
             else
             {
-                nextInfo_go.AFShow();
-                bg_spr.height = 500;
                 // The next description uses the next row's skill id at level + 1. For example,
                 // level 2 looks up level 3.
                 bufftriggerDB nextbuff = DisplayGround.GetBufftriggerDB(nextformationDB._skill_id,level+1);
-                buffdef_descDB nextdef = JsonDB.Get_buffdef_descDB(nextbuff._buff_type_id);
-
-                if(nextdef != null)
-                {
-                    nextSkillDes_lbl.text = StringHelper.ReplaceDesc(nextdef._desc, nextbuff._desc.Split(','));
-                }
+                ShowNextInfo(GetBuffDes(nextbuff));
 
                 // The condition shows the current formation's name and the next row's required
                 // _skill_level.
-                upCondition_lbl.text = "[DECEB4]" 
-                    + Global.GetTip("G_S_P_2") + ":[B73527]" 
-                    + Global.GetTip("CONDITION_TEXT", formationDB._name, nextformationDB._skill_level);
+                SetCondition("G_S_P_2", Global.GetTip("CONDITION_TEXT", formationDB._name, nextformationDB._skill_level));
             }
 
 
@@ -185,9 +172,7 @@
 
         DynamicIconAtlasManager._instance.SetSprite(skillItemData.GetIconName(), skillIcon_spr);
 
-        skillLv_lbl.text = skillItemData.GetSkillLevel() == 0 
-            ? "[B73527]" + Global.GetTip("R_P_10") 
-            : "[33BF28]" + Global.GetTip("JiShouHang_LevelTip", skillItemData.GetSkillLevel());
+        SetLevelLabel(skillItemData.GetSkillLevel());
 
         nowSkillDes_lbl.text = skillItemData.GetNowSkillDes();
 
@@ -199,47 +184,27 @@
         //没学加这个技能
         if (skillItemData.GetSkillLevel() == 0)
         {
-            nextInfo_go.AFHide();
-            bg_spr.height = 300;
-            // A required awake level of 0 shows the activation condition; a larger value shows
-            // that awake level.
-            if (skillItemData.GetPetSkillDB()._need_awake_level == 0)
-            {
-                upCondition_lbl.text = "[DECEB4]" + Global.GetTip("G_S_P_2") + ":[B73527]" + Global.GetTip("Active_pet");
-            }
-            else
-            {
-                upCondition_lbl.text = "[DECEB4]" + Global.GetTip("L_C_P_D_11424") + ":[B73527]"
-                    + Global.GetTip("ShenJiangSkill_tips2", skillItemData.GetPetSkillDB()._need_awake_level);
-            }
+            HideNextInfo();
+            // Only here does the title depend on the required awake level; a learned skill uses
+            // the same title in both cases.
+            SetCondition(skillItemData.GetPetSkillDB()._need_awake_level == 0 ? "G_S_P_2" : "L_C_P_D_11424",
+                GetAwakeCondition(skillItemData.GetPetSkillDB()));
         }
         else//已经学加了这个技能
         {
             //如果下级技能存在
             if (_petSkillDB != null && skillItemData.GetPetSkillDB()._real_skill_id == _petSkillDB._real_skill_id)
             {
-                nextInfo_go.AFShow();
-                bg_spr.height = 500;
+                ShowNextInfo(skillItemData.GetNextSkillDes());
 
                 // The condition shown comes from the next level's row, because it describes what
                 // the upgrade needs.
-                if(_petSkillDB._need_awake_level == 0)
-                {
-                    upCondition_lbl.text = "[DECEB4]" + Global.GetTip("G_S_P_2") + ":[B73527]" + Global.GetTip("Active_pet");
-                }
-                else
-                {
-                    upCondition_lbl.text = "[DECEB4]" + Global.GetTip("G_S_P_2") + ":[B73527]"
-                        + Global.GetTip("ShenJiangSkill_tips2", _petSkillDB._need_awake_level);
-                }
-
-                nextSkillDes_lbl.text = skillItemData.GetNextSkillDes();
+                SetCondition("G_S_P_2", GetAwakeCondition(_petSkillDB));
             }
             else//下级技能不存在
             {
+                HideNextInfo();
                 upCondition_lbl.text = "";
-                bg_spr.height = 300;
-                nextInfo_go.AFHide();
             }
         }
     }
@@ -253,40 +218,30 @@
         DynamicIconAtlasManager._instance.SetSprite(fetterDB._skill_iconID, skillIcon_spr);
 
 
+        SetLevelLabel(level);
+
         if (level == 0)
         {
-            skillLv_lbl.text = "[B73527]" + Global.GetTip("R_P_10");
-            bg_spr.height = 300;
-
-            nextInfo_go.AFHide();
-            upCondition_lbl.text = "[B73527]" + Global.GetTip("ShenJiangSkillActive", fetterDB._start_name);
-
+            HideNextInfo();
+            // A locked fetter shows its condition without a title.
+            upCondition_lbl.text = WarnColor + Global.GetTip("ShenJiangSkillActive", fetterDB._start_name);
         }
         else
         {
-            skillLv_lbl.text = "[33BF28]" + Global.GetTip("JiShouHang_LevelTip", level);
-
             //没有技能了
             if (fetterDB._next_id <= 0)
             {
-                bg_spr.height = 300;
-                nextInfo_go.AFHide();
+                HideNextInfo();
                 upCondition_lbl.text = "";
             }
             else
             {
-                bg_spr.height = 500;
-                nextInfo_go.AFShow();
-
                 // The next stage's required _pet_star goes into the condition, and its _skill_desc
                 // fills the next section.
                 pet_fetterDB nextData = JsonDB.Get_pet_fetterDB(fetterDB._next_id);
 
-                upCondition_lbl.text = "[DECEB4]" 
-                    + Global.GetTip("G_S_P_2") + ":[B73527]" 
-                    + Global.GetTip("ShenJiangSkillTips", nextData._pet_star);
-
-                nextSkillDes_lbl.text = nextData._skill_desc;
+                ShowNextInfo(nextData._skill_desc);
+                SetCondition("G_S_P_2", Global.GetTip("ShenJiangSkillTips", nextData._pet_star));
             }
         }
 
@@ -297,6 +252,70 @@
 
     }
 
+    /// <summary>
+    /// Level 0 shows the red not-active tag; any other level shows the green level tip.
+    /// </summary>
+    void SetLevelLabel(int _lv)
+    {
+        skillLv_lbl.text = _lv == 0
+            ? WarnColor + Global.GetTip("R_P_10")
+            : ActiveColor + Global.GetTip("JiShouHang_LevelTip", _lv);
+    }
+
+    /// <summary>
+    /// Takes the description as an argument so the section is never shown with older text.
+    /// </summary>
+    void ShowNextInfo(string _des)
+    {
+        nextInfo_go.AFShow();
+        bg_spr.height = TallBgHeight;
+        nextSkillDes_lbl.text = _des;
+    }
+
+    void HideNextInfo()
+    {
+        nextInfo_go.AFHide();
+        bg_spr.height = ShortBgHeight;
+    }
+
+    /// <summary>
+    /// Writes "title:condition", with the title given as a tip key and the condition as final text.
+    /// </summary>
+    void SetCondition(string _titleKey, string _condition)
+    {
+        upCondition_lbl.text = TitleColor + Global.GetTip(_titleKey) + ":" + WarnColor + _condition;
+    }
+
+    /// <summary>
+    /// A required awake level of 0 gives the activation condition; a larger value gives that
+    /// awake level.
+    /// </summary>
+    string GetAwakeCondition(pet_skillDB _dB)
+    {
+        if (_dB._need_awake_level == 0)
+        {
+            return Global.GetTip("Active_pet");
+        }
+
+        return Global.GetTip("ShenJiangSkill_tips2", _dB._need_awake_level);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the buff type has no description row, so that assigning the
+    /// result always replaces the label's earlier text.
+    /// </summary>
+    string GetBuffDes(bufftriggerDB _buff)
+    {
+        buffdef_descDB descDB = JsonDB.Get_buffdef_descDB(_buff._buff_type_id);
+
+        if (descDB == null)
+        {
+            return "";
+        }
+
+        return StringHelper.ReplaceDesc(descDB._desc, _buff._desc.Split(','));
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
